Complex gives wrong answers for parts that are large or small but still well within double range. The magnitude of 3e200 + 4e200i is infinity, dividing 1e200 by itself gives NaN, Exp of 710 has a NaN imaginary part, and comparing two such values can throw or report a tie. Magnitude, the square root and keep-phase properties, division, Exp and CompareTo should give the representable result there. Infinite values should compare without throwing. Ordinary inputs must keep exactly the results they have today, and Power may still overflow.

The common cause is that several members square their parts before doing anything else. A double reaches about 1.8e308, but its square overflows once the value passes roughly 1.3e154, and on the other side it sinks to zero somewhere around 1e-162. So Magnitude, which is the square root of the summed squares, is only right for about half of the exponent range, although the true magnitude of nearly every finite value is itself a representable double.

Two inputs make this concrete. For 3e200 + 4e200i the present Magnitude squares both parts to infinity and returns infinity. For 3e-200 + 4e-200i both squares become zero and it returns 0 for a value that is not zero. If I divide both parts by the larger one first, they become 0.75 and 1, the sum of squares is 1.5625, its root is 1.25, and multiplying back gives 5e200 and 5e-200, up to rounding in the last digit.

Division has the same weakness twice over. The divisor's squared magnitude is div, and the numerators are products of parts of both operands. For 1e200 divided by 1e200 the numerator and div are both infinite, so the real part is NaN instead of 1. For 1e-200 divided by itself both are zero, and again the answer is NaN. Even with an ordinary divisor, a dividend near 1e300 overflows in the product when the divisor is 1e10, though the quotient is only 1e290.

I could simply replace every formula with a scaled one. I don't want that, because the extra divisions round differently, and results that people get today would shift in their last bits. Pole derives values from Magnitude divided by 2π, and its comparison goes straight to CompareTo, so such shifts would travel. I therefore keep each present formula wherever its intermediate values are safe and scale only outside that range. This costs a range test per call, which seems a fair price.

For sums of squares the test can be made on the sum itself. If the power is finite and at least 1e-290, any underflow in the smaller square is far below the rounding error of the total, so the direct root is good. For division I test the larger part of each operand against 1e-140 and 1e140. Within these bounds the products and div stay between about 1e-280 and 2e280 at the level of the larger parts.

In the scaled quotient I divide the divisor by its larger part, which puts div between 1 and 2. The dividend is multiplied by a power of two: a quarter when it is large, so the sum of two products cannot overflow, and 2^64 when it is small, so the products keep their bits. For 1e200 over 1e200 this runs through 2.5e199, then 0.25, and ends at 1 with a zero imaginary part. One limit remains: a part that is hundreds of orders of magnitude smaller than its partner can still vanish in a product.

Special values must stay as they are. A zero divisor still reaches the direct formula and yields NaN or infinity by IEEE rules, as do NaN and infinite operands, because the scaled path needs a finite dividend and a finite nonzero divisor. A zero dividend over a divisor like 1e-200 does go through scaling, which is right: today it is zero over zero and gives NaN, and it should be zero. Magnitude returns the larger part itself when that is zero, infinite or NaN, which matches what the direct root gives.

The square root members take the root of Magnitude, so most of their trouble disappears with it. Today 1e200 + 0i has an infinite radius, and SquareRoot then multiplies infinity by the sine of zero, giving a NaN imaginary part; with a correct magnitude it gives 1e100 + 0i. There is still a corner: when both parts are near 1.7e308 the magnitude really exceeds a double, but its root is only about 1.5e154. A small private property splits the root over the larger part and the remaining factor, and both members use it for their radius.

SquareMagnitudeKeepPhase multiplies Power by the cosine and sine of the phase. When Power is infinite, both parts become infinite, although one of them may be perfectly representable. The result is the same as the magnitude times the number itself, so outside the safe range I can compute it that way. For 3e200 + 4e-100i the real part still overflows, as it must, but the imaginary part becomes about 1.2e101 instead of infinity. Power itself I leave alone, since its true value is out of range there, and I say so in its documentation.

Exp fails differently. Math.Exp overflows just below an argument of 710, and the infinite factor is then multiplied by the cosine and sine. For 710 + 0i that gives infinity for the real part and infinity times zero, so NaN, for the imaginary part. It also loses real parts close to a right angle, where a tiny cosine would bring the product back into range. Above 709 I apply the factor in two halves around the trigonometric value and keep a zero part at zero. The result for 710 + 0i is infinity + 0i, and the existing test argument of 100 stays on the direct formula.

CompareTo is where this hurts most. It takes Math.Sign of the difference of two powers. For 1e200 and 2e200 that difference is infinity minus infinity, which is NaN, and Math.Sign throws an ArithmeticException for NaN. For 1e-200 and 1e-170 both powers are zero, the phases agree, and the method returns 0 for two values that are not equal. A sort would therefore fail on large values and silently leave small ones unordered.

For comparison, separate magnitudes are not enough, since two of them can both overflow near the top of the range. Instead I divide all four parts by the largest of them. One side then has a power of at least 1 and neither exceeds 2, so the difference has a reliable sign: 1e200 against 2e200 becomes 0.25 against 1 and returns -1, and 1e-200 against 1e-170 also returns -1. Infinite values need their own rule. An infinite value sorts above a finite one, and two infinite ones tie on magnitude and fall through to the phase.

NaN is the case I deliberately do not alter in CompareTo. Today it ends in the ArithmeticException from Math.Sign, and choosing a place for NaN in the order is a separate decision. The helper passes the NaN difference on to Math.Sign, so the exception stays. Exp with an infinite real part and a zero imaginary part does change, from a NaN to a zero imaginary part, which follows from the same rule as 710.

Tests should pin the magnitudes of 3e200 + 4e200i and 3e-200 + 4e-200i with a relative tolerance, both self-divisions, zero over 1e-200, and 1e300 over 1e10. They should cover the root of a value with both parts at 1.7e308, Exp of 710, and CompareTo in both directions for the large, small and infinite pairs. Just as important is a check that ordinary values such as 3 + 4i give bit-identical results to the plain formulas, that a zero divisor still gives NaN parts, and that comparing with NaN still throws.

@@ -24,6 +24,31 @@
 
     private const string version = "1";
 
+    /// <summary>
+    /// A squared magnitude from this value up to double.MaxValue has lost nothing relevant to underflow
+    /// or overflow, so it can be used directly. Outside this range the parts are scaled first.
+    /// </summary>
+    private const double minDirectPower = 1e-290;
+
+    /// <summary>
+    /// If the larger part of both operands lies between these limits, the products and the squared
+    /// magnitude in a division stay within the range of a double.
+    /// </summary>
+    private const double minDirectPart = 1e-140;
+    private const double maxDirectPart = 1e140;
+
+    /// <summary>
+    /// Factors for a very small or very large dividend. Both are powers of two, so they add no rounding
+    /// error to normal numbers.
+    /// </summary>
+    private const double smallDividendFactor = 18446744073709551616.0;
+    private const double largeDividendFactor = 0.25;
+
+    /// <summary>
+    /// Math.Exp is finite up to this argument (the exact limit is slightly above it)
+    /// </summary>
+    private const double maxDirectExponent = 709;
+
     private double m_real;
     private double m_imaginary;
 
@@ -98,9 +123,25 @@
     }
 
     /// <summary>
-    /// Returns the modulus (= absolute value = magnitude)
-    /// </summary>
-    public double Magnitude => Math.Sqrt(m_real * m_real + m_imaginary * m_imaginary);
+    /// Returns the modulus (= absolute value = magnitude).
+    /// The result is also correct if the square of the magnitude is outside the range of a double.
+    /// </summary>
+    public double Magnitude
+    {
+        get
+        {
+            var power = Power;
+            if (IsDirectPower(power)) return Math.Sqrt(power);
+
+            // The squares overflowed or underflowed, or the number is zero, infinite or NaN.
+            // In the latter cases the larger part already is the magnitude.
+            var larger = LargerPart(this);
+            if (!IsUsableScale(larger)) return larger;
+
+            // For example, 3e200 + 4e200i is scaled to 0.75 + 1i and gives 4e200 * 1.25.
+            return larger * ScaledMagnitude(this, larger);
+        }
+    }
 
     /// <summary>
     /// Returns the phase in radians
@@ -113,7 +154,10 @@
     public double PhaseDegrees => 180.0 * (Phase / Math.PI);
 
     /// <summary>
-    /// Returns the instant power, that is, the square of the magnitude
+    /// Returns the instant power, that is, the square of the magnitude.
+    /// The square leaves the range of a double much earlier than the magnitude does: it is infinite for
+    /// magnitudes above about 1.3e154 and zero for magnitudes below about 1e-162. Use Magnitude or
+    /// CompareTo to rank such numbers.
     /// </summary>
     public double Power => m_real * m_real + m_imaginary * m_imaginary;
 
@@ -131,7 +175,7 @@
         {
             // This is the principal root. Its phase is half of Atan2, so it lies in (-pi/2, pi/2].
             // For example, -4 + 0i has phase pi and gives about 0 + 2i.
-            var radius = Math.Sqrt(Magnitude);
+            var radius = SquareRootOfMagnitude;
             var phase_half = Phase / 2;
             return FromPolar(radius, phase_half);
         }
@@ -167,8 +211,16 @@
                 return new Complex(-m_real * m_real, 0);
             }
             var phase = Math.Atan2(m_imaginary, m_real);
+            var power = Power;
+            if (!IsDirectPower(power) && IsUsableScale(LargerPart(this)))
+            {
+                // The squared magnitude is out of range, but a single part of the result may still be
+                // representable. Magnitude times this number is the same value without the square.
+                var magnitude = Magnitude;
+                return new Complex(magnitude * m_real, magnitude * m_imaginary);
+            }
             // Power is the squared magnitude, and it is applied along the original phase.
-            return new Complex(Power * Math.Cos(phase), Power * Math.Sin(phase));
+            return new Complex(power * Math.Cos(phase), power * Math.Sin(phase));
         }
     }
 
@@ -203,7 +255,7 @@
             }
             var phase = Math.Atan2(m_imaginary, m_real);
             // The radius is the square root of the magnitude, applied along the original phase.
-            var radius = Math.Sqrt(Magnitude);
+            var radius = SquareRootOfMagnitude;
             return new Complex(radius * Math.Cos(phase), radius * Math.Sin(phase));
         }
     }
@@ -212,6 +264,79 @@
     /// Returns the conjugate of this complex number
     /// </summary>
     public Complex Conjugate => new(m_real, -m_imaginary);
+
+    /// <summary>
+    /// Returns the square root of the magnitude, even if the magnitude itself exceeds double.MaxValue
+    /// </summary>
+    private double SquareRootOfMagnitude
+    {
+        get
+        {
+            var magnitude = Magnitude;
+            var larger = LargerPart(this);
+            if (!double.IsInfinity(magnitude) || double.IsInfinity(larger))
+            {
+                return Math.Sqrt(magnitude);
+            }
+            // Both parts are finite, but so close to double.MaxValue that the magnitude overflows.
+            // The root is taken from both factors separately.
+            return Math.Sqrt(larger) * Math.Sqrt(ScaledMagnitude(this, larger));
+        }
+    }
+
+    /// <summary>
+    /// Returns the larger absolute value of both parts, or NaN if either part is NaN
+    /// </summary>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    private static double LargerPart(Complex number)
+    {
+        return Math.Max(Math.Abs(number.m_real), Math.Abs(number.m_imaginary));
+    }
+
+    /// <summary>
+    /// Determines whether the parts of a number can be divided by the given larger part,
+    /// that is, whether it is neither zero nor infinite nor NaN
+    /// </summary>
+    /// <param name="larger"></param>
+    /// <returns></returns>
+    private static bool IsUsableScale(double larger)
+    {
+        return larger > 0 && larger <= double.MaxValue;
+    }
+
+    /// <summary>
+    /// Determines whether a squared magnitude is free of overflow and relevant underflow
+    /// </summary>
+    /// <param name="power"></param>
+    /// <returns></returns>
+    private static bool IsDirectPower(double power)
+    {
+        return power >= minDirectPower && power <= double.MaxValue;
+    }
+
+    /// <summary>
+    /// Determines whether a number with the given larger part can be divided without scaling
+    /// </summary>
+    /// <param name="larger"></param>
+    /// <returns></returns>
+    private static bool IsDirectPart(double larger)
+    {
+        return larger >= minDirectPart && larger <= maxDirectPart;
+    }
+
+    /// <summary>
+    /// Returns the magnitude as a multiple of the larger part. The result is between 1 and sqrt(2).
+    /// </summary>
+    /// <param name="number"></param>
+    /// <param name="larger"></param>
+    /// <returns></returns>
+    private static double ScaledMagnitude(Complex number, double larger)
+    {
+        var real = number.m_real / larger;
+        var imaginary = number.m_imaginary / larger;
+        return Math.Sqrt(real * real + imaginary * imaginary);
+    }
 
     /// <summary>
     /// Determines whether the specified complex number is not a number (is NaN)
@@ -351,6 +476,18 @@
     /// <returns></returns>
     public static Complex operator / (Complex operand1, Complex operand2)
     {
+        var larger1 = LargerPart(operand1);
+        var larger2 = LargerPart(operand2);
+        if (!IsDirectPart(larger1) || !IsDirectPart(larger2))
+        {
+            // Scaling needs a finite dividend and a finite divisor other than zero. All other
+            // operands keep the plain IEEE behavior of the formula below.
+            if (larger1 <= double.MaxValue && IsUsableScale(larger2))
+            {
+                return DivideScaled(operand1, operand2, larger1, larger2);
+            }
+        }
+
         // div is the squared magnitude of the divisor. When the divisor is zero, IEEE division
         // yields NaN or infinity parts rather than an exception.
         var div = operand2.m_real * operand2.m_real + operand2.m_imaginary * operand2.m_imaginary;
@@ -359,6 +496,33 @@
     }
 
     /// <summary>
+    /// Divides two finite complex numbers whose products or squares may be outside the range of a double
+    /// </summary>
+    /// <param name="operand1"></param>
+    /// <param name="operand2"></param>
+    /// <param name="larger1">larger part of operand1</param>
+    /// <param name="larger2">larger part of operand2, must not be zero</param>
+    /// <returns></returns>
+    private static Complex DivideScaled(Complex operand1, Complex operand2, double larger1, double larger2)
+    {
+        // A large dividend is reduced so that the sum of two products cannot overflow. A small one
+        // is raised so that the products do not lose digits.
+        var factor = 1.0;
+        if (larger1 > maxDirectPart) factor = largeDividendFactor;
+        else if (larger1 < minDirectPart) factor = smallDividendFactor;
+
+        var real1 = operand1.m_real * factor;
+        var imaginary1 = operand1.m_imaginary * factor;
+        var real2 = operand2.m_real / larger2;
+        var imaginary2 = operand2.m_imaginary / larger2;
+
+        // The larger part of the scaled divisor is 1, so div is between 1 and 2.
+        var div = real2 * real2 + imaginary2 * imaginary2;
+        return new Complex((real1 * real2 + imaginary1 * imaginary2) / div / larger2 / factor,
+              (imaginary1 * real2 - real1 * imaginary2) / div / larger2 / factor);
+    }
+
+    /// <summary>
     /// Binary division operator of a complex number by a double (=operand1 / (operand2,0))
     /// </summary>
     /// <param name="operand1"></param>
@@ -545,7 +709,30 @@
     public static Complex Exp(Complex operand)
     {
         // Both parts are computed in double precision.
-        return new Complex(Math.Exp(operand.m_real) * Math.Cos(operand.m_imaginary), Math.Exp(operand.m_real) * Math.Sin(operand.m_imaginary));
+        var cos = Math.Cos(operand.m_imaginary);
+        var sin = Math.Sin(operand.m_imaginary);
+        if (operand.m_real > maxDirectExponent)
+        {
+            return new Complex(MultiplyByLargeExp(cos, operand.m_real), MultiplyByLargeExp(sin, operand.m_real));
+        }
+        var radius = Math.Exp(operand.m_real);
+        return new Complex(radius * cos, radius * sin);
+    }
+
+    /// <summary>
+    /// Returns value * e^exponent for exponents where e^exponent alone may overflow
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="exponent"></param>
+    /// <returns></returns>
+    private static double MultiplyByLargeExp(double value, double exponent)
+    {
+        // A part on the axis stays zero. Infinity times zero would turn it into NaN.
+        if (value == 0) return value;
+
+        // The factor is applied in two halves, so a small value can bring the product back into range.
+        var half = Math.Exp(exponent / 2);
+        return half * value * half;
     }
 
     /// <summary>
@@ -721,11 +908,49 @@
         // This is an exact match only.
         if (m_real == other.m_real && m_imaginary == other.m_imaginary) return 0;
 
-        // Values are ordered by squared magnitude first, then by phase in (-pi, pi]. For example,
+        // Values are ordered by magnitude first, then by phase in (-pi, pi]. For example,
         // 1 + 0i sorts before 0 + 2i, and 0 - 1i sorts before 1 + 0i.
-        var phaseComp = Math.Sign(Power - other.Power);
-        if (phaseComp != 0) return phaseComp;
+        var magnitudeComp = CompareMagnitude(this, other);
+        if (magnitudeComp != 0) return magnitudeComp;
         return Math.Sign(Phase - other.Phase);
     }
 
+    /// <summary>
+    /// Compares the magnitudes of two complex numbers that are not both zero
+    /// </summary>
+    /// <param name="operand1"></param>
+    /// <param name="operand2"></param>
+    /// <returns></returns>
+    private static int CompareMagnitude(Complex operand1, Complex operand2)
+    {
+        var power1 = operand1.Power;
+        var power2 = operand2.Power;
+        var larger1 = LargerPart(operand1);
+        var larger2 = LargerPart(operand2);
+        var larger = Math.Max(larger1, larger2);
+
+        // The squared magnitudes are sufficient if both are in range. NaN has no place in the order,
+        // and Math.Sign throws an ArithmeticException for it.
+        if (double.IsNaN(larger) || (IsDirectPower(power1) && IsDirectPower(power2)))
+        {
+            return Math.Sign(power1 - power2);
+        }
+
+        // An infinite number is larger than any finite one. Two infinite numbers have the same
+        // magnitude, so only their phase is left to separate them.
+        if (double.IsInfinity(larger))
+        {
+            if (!double.IsInfinity(larger2)) return 1;
+            return double.IsInfinity(larger1) ? 0 : -1;
+        }
+
+        // All parts are divided by the largest one. For example, 1e200 and 2e200 are compared as
+        // 0.5 and 1, where the squares neither overflow nor vanish together.
+        var real1 = operand1.m_real / larger;
+        var imaginary1 = operand1.m_imaginary / larger;
+        var real2 = operand2.m_real / larger;
+        var imaginary2 = operand2.m_imaginary / larger;
+        return Math.Sign((real1 * real1 + imaginary1 * imaginary1) - (real2 * real2 + imaginary2 * imaginary2));
+    }
+
 }
